The start-up tests leave several behaviours of the source and target pages unchecked. Nothing confirms that a fresh profile with no associated devices keeps the Internet and Line In choices disabled. Nothing checks that a language with no localization file falls back cleanly to the English texts. On the target page, nobody checks that Back is available, that returning restores the chosen source, or that Cancel there ends the program cleanly. These are the paths users take most after start-up, so a regression in any of them would go unnoticed today. The suite should cover them.

The tests in this class drive the wizard through a text protocol. They use `Get`, `Until`, `Click` and `Send`. The first test starts with valid arguments and checks the source page texts, including that `buttonBack` is disabled, then cancels. The theory covers two wrong argument counts. The localization test writes a file into the shared `Wizard.Bin` and checks that its keys replace the English texts while absent keys keep the defaults. The last test associates only the Internet device, walks to the target page and back, and checks that Audio CD is visible again.

Several of the promises these tests make are only half pinned. The comment in the association test says Line In "stays disabled with no other device associated". That implies every device button is disabled in a fresh folder. Yet the fresh-folder test never looks at `radioButtonInternetAudio` or `radioButtonLineIn`, so a bug that enabled them unconditionally would pass. I can close this in the first test with two `Enabled` assertions expecting "False". That test already runs against `Wizard.NewFolder()` with nothing associated, so no new setup is needed.

The localization test covers a file that exists. It does not cover a language code whose file is missing, which is the common case for most users. I want a separate fact that starts with an unused code, "xx-NONE". It waits for the source page and checks the English texts the first and localization tests check: "&Next >", "Select source" and "Select source for the ripping operation". Then it cancels and expects exit code 0. That proves the missing file neither blocks start-up nor leaves a key name or empty string where a text belongs.

The edge case there is the shared `Bin`. The existing test already guards against leaving its file behind with a `finally`. But a crashed run or a stray file named for my code would silently change the texts this new test expects. So the test deletes `StudyLocalization.xx-NONE.txt` from `Wizard.Bin` before starting, and I say why in a comment. `File.Delete` does not throw when the file is absent, so on a clean machine it does nothing. `System.IO` is already imported, so no new using is needed.

I considered folding the missing-file case into the existing localization test as a second wizard run inside its `try`. That would blur its purpose and make a failure harder to read, so a separate fact is clearer. I also considered adding a malformed line to the localization file to test parsing tolerance. That asserts behaviour the code around here gives me no basis for, so I leave it out.

On the target page, the association test checks the "Record" caption and the target path, `home + "\\MyRip.MFF"`. It never checks that Back is enabled there, even though it then clicks `buttonBack`. If Back were disabled, the `Click` might fail less clearly than an explicit assertion would. So I assert `buttonBack` `Enabled` is "True" right after the target path check.

After returning, the test only checks that `radioButtonAudioCD` is visible. The question a user cares about is whether the choice they made survives the round trip. I add an assertion that `radioButtonInternetAudio` is still `Checked`, and that `buttonBack` is disabled again on the first page. That mirrors what the first test expects on initial entry. Take the same inputs: a home folder with only "Internet" associated, the radio clicked, Next, then Back. Today the test passes whatever the selection or Back state is afterwards. With the new lines it requires "True" for the Internet radio's `Checked` and "False" for Back's `Enabled`.

Cancel is only exercised from the source page. I add a fact that associates the Internet device the same way, with the same non-existent path, which the existing comment says is enough to enable the button. It waits for the button to become enabled, selects it, moves to the target page by waiting for "Record", clicks `buttonCancel`, and expects `WaitForExit` to return 0. Without this, a target page that ignored Cancel or exited with an error code would go unnoticed. Reusing the association idiom of the neighbouring test keeps the two consistent, and any change to how `Wizard.Associate` is keyed would break both together.

All the calls I use appear in the class already, in the same forms: the string overload of `Until`, `Get` with and without a property name, `Click`, `WaitForExit`, `Wizard.NewFolder`, `Wizard.Associate` with a `Dictionary<string, string>`, and `Wizard.Bin`. No existing assertion is removed or loosened, and the argument-count theory stays as it is. Test names follow the descriptive sentence style already used.

Finally, the header comment describes what the class checks. Once it also covers the missing-file fallback and Cancel on the target page, it would understate the coverage, so I extend it to name both. Each new fact builds its own folder, so the tests stay independent of order.

@@ -1,7 +1,8 @@
 /*
  * Checks how the program starts. With valid arguments it shows the source page, and with a wrong
- * argument count only an error box. A localization file replaces the default texts, and an
- * associated device enables its source button.
+ * argument count only an error box. A localization file replaces the default texts, while a
+ * missing one keeps them. An associated device enables its source button, the chosen source
+ * survives a trip to the target page and back, and Cancel ends the program from either page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,9 @@
                 Assert.Equal("Select source for the ripping operation", wizard.Get("labelSelectSourceInfo"));
                 Assert.Equal("&Next >", wizard.Get("buttonNext"));
                 Assert.Equal("False", wizard.Get("buttonBack", "Enabled"));
+                // A fresh folder has no device associated, so only Audio CD can be chosen.
+                Assert.Equal("False", wizard.Get("radioButtonInternetAudio", "Enabled"));
+                Assert.Equal("False", wizard.Get("radioButtonLineIn", "Enabled"));
                 wizard.Click("buttonCancel");
                 Assert.Equal(0, wizard.WaitForExit());
             }
@@ -65,6 +69,23 @@
         }
 
         [Fact]
+        public void AMissingLocalizationFileKeepsTheDefaultTexts()
+        {
+            // A file left behind in the shared Bin would change the texts, so it is removed
+            // first; File.Delete does nothing when it is already absent.
+            File.Delete(Path.Combine(Wizard.Bin, "StudyLocalization.xx-NONE.txt"));
+            using (var wizard = new Wizard(Wizard.NewFolder(), null, "Lab1", "xx-NONE"))
+            {
+                wizard.Until("get|radioButtonAudioCD|Checked", "True");
+                Assert.Equal("&Next >", wizard.Get("buttonNext"));
+                Assert.Equal("Select source", wizard.Get("labelSelectSource"));
+                Assert.Equal("Select source for the ripping operation", wizard.Get("labelSelectSourceInfo"));
+                wizard.Click("buttonCancel");
+                Assert.Equal(0, wizard.WaitForExit());
+            }
+        }
+
+        [Fact]
         public void AnAssociatedDeviceEnablesItsButtonAndBackReturnsToTheSourcePage()
         {
             string home = Wizard.NewFolder();
@@ -80,10 +101,30 @@
                 wizard.Click("buttonNext");
                 wizard.Until("get|buttonNext|Text", "Record");
                 Assert.Equal(home + "\\MyRip.MFF", wizard.Get("labelTargetFile"));
+                Assert.Equal("True", wizard.Get("buttonBack", "Enabled"));
 
                 wizard.Click("buttonBack");
                 wizard.Until("get|buttonNext|Text", "Next >");
                 Assert.Equal("True", wizard.Get("radioButtonAudioCD", "Visible"));
+                // The source chosen before Next is still selected, and Back is off again.
+                Assert.Equal("True", wizard.Get("radioButtonInternetAudio", "Checked"));
+                Assert.Equal("False", wizard.Get("buttonBack", "Enabled"));
+            }
+        }
+
+        [Fact]
+        public void CancelOnTheTargetPageEndsTheProgram()
+        {
+            string home = Wizard.NewFolder();
+            Wizard.Associate(home, new Dictionary<string, string> { { "Internet", "/nowhere/internet.wav" } });
+            using (var wizard = new Wizard(home, null, "Lab1", "en"))
+            {
+                wizard.Until("get|radioButtonInternetAudio|Enabled", "True");
+                wizard.Click("radioButtonInternetAudio");
+                wizard.Click("buttonNext");
+                wizard.Until("get|buttonNext|Text", "Record");
+                wizard.Click("buttonCancel");
+                Assert.Equal(0, wizard.WaitForExit());
             }
         }
     }
